The selected stamp converter can only tell whether the selected stamp is one particular stamp: it takes a single base ID or a single date settings object to compare with. An element that stands for several stamps, such as a group header, cannot ask whether the selection is among them, and a collection passed as the comparing object is not looked into.

Let the comparing object also be a collection of base IDs or date settings, giving true when any entry matches. Empty collections, unsuitable entries and a selected stamp without a base ID give false. Single comparing objects keep their present results.

The converter answers one question for a view: is the stamp in values[0] the one that values[1] stands for. For stamp data, values[1] is cast to a string and compared with BaseID. For date settings data, values[1] is cast to CDtDateSettingsData and handed to DateSettingsPatternEquals. Both casts assume exactly one counterpart. The documentation says the same thing less openly, since it only calls values[1] the comparing object.

The gap appears as soon as one element represents several stamps. Take a selected text stamp whose BaseID is "A1" and a comparing object that is an array holding "A1" and "B2". Today the string cast on the array gives null, "A1" is compared with null, and the answer is false, although the selection is plainly in the array. Nothing signals that the array was never examined, so whoever writes such a binding sees an element that never shows as selected.

There is an odd corner in the same comparison. If the selected stamp has a null BaseID, the failed cast makes it null against null, and the present answer for that same array is true. For a single comparing object that is documented behaviour in the comment, and I leave it as it is. For a collection it makes no sense: a stamp without an ID is not a member of a list of IDs. With the new lines that case gives false, which is a visible difference, and the task states it.

The meaning I settle on is "any entry matches". For stamp data I take the string entries and compare each with BaseID using the same operator as the single comparison. For date settings I take the CDtDateSettingsData entries and ask DateSettingsPatternEquals about each, with the selected settings as first argument, as now. So an entry in a group matches on exactly the terms it would match on alone. With the example above, the array of "A1" and "B2" gives true, and an array holding only "B2" and "C3" gives false.

I considered reading further values, so that values[1], values[2] and so on would each be a candidate. That is awkward in two ways. The number of stamps in a group would be fixed in the markup, and a binding that already supplies an extra value, perhaps only to force a refresh, could suddenly get a different answer. A collection in values[1] keeps the documented two positions. Using the converter parameter is no better, because it cannot be bound and so would not suit groups built at run time.

Deciding what counts as a group needs care, because a string is itself enumerable as characters. If I simply cast to IEnumerable, every ordinary base ID would become a group of char values, no entry would be a string, and every present use would turn false. The private helper therefore returns null for a string first. It does the same for CDtDateSettingsData. I do not know of that type being enumerable, but single settings must go through the single comparison whatever the type implements, and saying so costs one condition. Everything else is a group only if it is enumerable, so an unrelated object still takes the old path.

Filtering with OfType settles mixed and faulty content without extra branches. It drops null entries as well as entries of another type, so a null in the list can never pair up with a null BaseID, and null never reaches DateSettingsPatternEquals from a group. An empty collection yields false from Any. A list of date settings offered while a text stamp is selected also yields false, as does a list of IDs while date settings are selected. One mixed list can serve both kinds of selection, which may be convenient for a group that holds both.

The group is worked out once, next to the casts of values[0], and used in both branches. In the stamp branch I place the check inside the existing condition on text stamps and StampTypes.DateStamp, so a group does not widen the kinds of stamp that can match. In the date settings branch the group check goes in front of the present comparison, which becomes its alternative. Two comments describe what happens when values[1] has an unexpected type, and both would be untrue for collections, so they need rewording along with the documentation of the values parameter.

One limit remains. A multi-binding evaluates again when a bound property changes, not when items are added to a list it already holds. If a group changes its content in place, the view has to raise a change for the property or bind something that moves with it. The converter holds no state and cannot solve that, and for fixed sets of stamps it does not matter.

Tests should pin the single cases first: equal and unequal base IDs, and matching and differing date settings, with the same results as before. Then come the group cases: a match in the last position, no match, an empty list, a list with null and foreign entries, and a null BaseID against a list. A stamp type outside the condition with its own ID in the list should still be false. The plain string case matters most, since it guards against treating an ID as a sequence of characters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Selnevel.elroVo.Editor.Annotation.FileControl;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Convert selected stamp data and stamp data to required stamp data.
+	/// The selected stamp can be compared with a single stamp or with a group of stamps.
 	/// </summary>
 	public class CDtSelectedStampConverter : IMultiValueConverter
 	{
@@ -16,7 +19,11 @@
 		/// <summary>
 		/// Convert Selected Stamp data and Base ID
 		/// </summary>
-		/// <param name="values">values[0] is selected stamp data. values[1] is comparing object.</param>
+		/// <param name="values">
+		/// values[0] is selected stamp data. values[1] is comparing object.
+		/// The comparing object is a base ID, date settings data, or a collection of them.
+		/// A collection matches when any of its entries matches.
+		/// </param>
 		/// <param name="targetType">Dose't use. Fix null.</param>
 		/// <param name="parameter">Dose't use. Fix null.</param>
 		/// <param name="culture">Dose't use. Fix null.</param>
@@ -41,6 +48,8 @@
 
 			var stampData = values[0] as CDtStampData;
 			var dateSettingsData = values[0] as CDtDateSettingsData;
+			// This is null when values[1] is a single comparing object.
+			var comparingGroup = GetComparingGroup(values[1]);
 			if(stampData != null)
 			{
 				var baseId = values[1] as string;
@@ -48,8 +57,15 @@
 				// final false.
 				if(CDtStampDataUtility.IsTextStamp(stampData.StampType) || stampData.StampType == StampTypes.DateStamp)
 				{
-					// When values[1] is not a string, baseId is null, and only a null BaseID then
-					// matches.
+					// A group matches when one of its entries is the base ID of the selected stamp.
+					// Entries that are not a string are skipped, so a null BaseID matches no group.
+					if(comparingGroup != null)
+					{
+						return comparingGroup.OfType<string>().Any(id => stampData.BaseID == id);
+					}
+
+					// When values[1] is neither a string nor a group, baseId is null, and only a
+					// null BaseID then matches.
 					if(stampData.BaseID == baseId)
 					{
 						return true;
@@ -64,11 +80,17 @@
 			{
 				var rslt = false;
 
-				// Anything that is not date settings data reaches the pattern comparison as null.
+				// Outside a group, anything that is not date settings data reaches the pattern
+				// comparison as null. In a group, such entries are skipped.
 				var comparingObject = values[1] as CDtDateSettingsData;
 				if(dateSettingsData != null)
 				{
-					if(CDtAnnotationUIUtility.DateSettingsPatternEquals(dateSettingsData, comparingObject))
+					if(comparingGroup != null)
+					{
+						rslt = comparingGroup.OfType<CDtDateSettingsData>().Any(
+							entry => CDtAnnotationUIUtility.DateSettingsPatternEquals(dateSettingsData, entry));
+					}
+					else if(CDtAnnotationUIUtility.DateSettingsPatternEquals(dateSettingsData, comparingObject))
 					{
 						rslt = true;
 					}
@@ -93,5 +115,24 @@
 			return null;
 		}
 		#endregion
+
+		#region ****Private Method
+
+		/// <summary>
+		/// Get the group of comparing objects.
+		/// </summary>
+		/// <param name="comparingObject">Comparing object given to the converter.</param>
+		/// <returns>Group to search. If the comparing object is a single one, return null.</returns>
+		private static IEnumerable GetComparingGroup(object comparingObject)
+		{
+			// A string is enumerable too, but a base ID is always a single comparing object.
+			if(comparingObject is string || comparingObject is CDtDateSettingsData)
+			{
+				return null;
+			}
+
+			return comparingObject as IEnumerable;
+		}
+		#endregion
 	}
 }
